When the measuring rod fails to hook into the game's Player methods, for instance because a game update renamed one or changed its parameters, the resulting error doesn't reliably say which method was the problem. Whoever reads it has to work that out from a stack trace. The failure should name the Player method and say whether it is missing or couldn't be patched. Successful startup must behave as before.

Start makes five separate harmony.Patch calls, and each one feeds the result of AccessTools.Method straight in as the original. AccessTools.Method returns null when it finds no match, and nothing here looks at that result. The nameof expressions only prove that the methods existed in the assembly the mod was compiled against. A player running a newer game can still hit a null, and then the complaint comes from inside Harmony, about a null method, and probably without the name we were looking for. The five calls look alike, so the exception gives little help in telling them apart.

I want the name attached where it is still known, which is at the lookup. Checking for null after each of the five lookups would repeat the same lines five times. A variable recording the current step for the catch to read would work, but it is easy to forget when a sixth patch is added. A small private helper that takes the target name, optional parameter types and the name of a prefix or postfix is better: it does the lookup, the check and the patching in one place, and the calls in Start shrink to one line each. The order of the patches and the methods they attach stay as they are.

There are two kinds of failure to separate. If the lookup gives null, the helper throws a MissingMethodException saying the running game has no such method. If Harmony itself throws, or the lookup finds several overloads and throws, that exception is kept. Both are wrapped in an InvalidOperationException that names the method, with the cause as the inner exception so no detail is lost. The wrapped exception still leaves through the same try in Start, so its catch handles it as it handles any other exception. I expect that catch to write out the whole exception, inner one included.

Take SetPlaceMode gone from the game. Today null goes into harmony.Patch and the failure is about a null method. With the helper the outer message is "Player.SetPlaceMode could not be patched" and the inner one is "The running game has no Player.SetPlaceMode". HaveRequirements needs more care, because it has overloads: if only the one taking a Piece and a RequirementMode disappears, saying that HaveRequirements is missing would mislead. So when parameter types are given, they go into the name, and the message reads "Player.HaveRequirements(Piece, RequirementMode) could not be patched".

The plugin calls Start and Stop with no arguments, and neither signature changes. A test should ask the helper for a method name that Player lacks and check that the outer message carries that name and the inner exception is a MissingMethodException. A second case should pass parameter types that match no overload and check that they appear in the message. An ordinary Start should still leave all five methods patched.

@@ -66,23 +66,38 @@
                     new PieceTableConfig { UseCategories = true, UseCustomCategories = false }));
 
                 harmony = new Harmony("com.calnotro.fenvelor.measuringrod");
-                harmony.Patch(AccessTools.Method(typeof(Player), nameof(Player.SetPlaceMode)),
-                    prefix: new HarmonyMethod(typeof(MeasuringRod), nameof(SetPlaceMode)));
+                Patch(nameof(Player.SetPlaceMode), prefix: nameof(SetPlaceMode));
                 // HaveRequirements has overloads, so the parameter types pick the one taking a
                 // Piece and a RequirementMode.
-                harmony.Patch(AccessTools.Method(typeof(Player), nameof(Player.HaveRequirements), new[] { typeof(Piece), typeof(Player.RequirementMode) }),
-                    prefix: new HarmonyMethod(typeof(MeasuringRod), nameof(Requirements)));
-                harmony.Patch(AccessTools.Method(typeof(Player), nameof(Player.UpdatePlacementGhost)),
-                    postfix: new HarmonyMethod(typeof(MeasuringRod), nameof(Ghost)));
-                harmony.Patch(AccessTools.Method(typeof(Player), nameof(Player.TryPlacePiece)),
-                    prefix: new HarmonyMethod(typeof(MeasuringRod), nameof(Place)));
-                harmony.Patch(AccessTools.Method(typeof(Player), nameof(Player.PlacePiece)),
-                    prefix: new HarmonyMethod(typeof(MeasuringRod), nameof(NeverReal)));
+                Patch(nameof(Player.HaveRequirements), new[] { typeof(Piece), typeof(Player.RequirementMode) }, prefix: nameof(Requirements));
+                Patch(nameof(Player.UpdatePlacementGhost), postfix: nameof(Ghost));
+                Patch(nameof(Player.TryPlacePiece), prefix: nameof(Place));
+                Patch(nameof(Player.PlacePiece), prefix: nameof(NeverReal));
             }
             catch (System.Exception e)
             {
                 Stop();
                 Jotunn.Logger.LogError($"Fenvelor measuring rod unavailable: {e}");
+            }
+        }
+
+        // Patches one Player method with methods of this class. Any failure is rethrown with
+        // the Player method's name, since Harmony's own errors may not say which it was.
+        private static void Patch(string target, System.Type[] parameters = null, string prefix = null, string postfix = null)
+        {
+            string name = $"Player.{target}";
+            if (parameters != null) name += $"({string.Join(", ", parameters.Select(p => p.Name))})";
+            try
+            {
+                var original = AccessTools.Method(typeof(Player), target, parameters);
+                if (original == null) throw new System.MissingMethodException($"The running game has no {name}");
+                harmony.Patch(original,
+                    prefix: prefix != null ? new HarmonyMethod(typeof(MeasuringRod), prefix) : null,
+                    postfix: postfix != null ? new HarmonyMethod(typeof(MeasuringRod), postfix) : null);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"{name} could not be patched", e);
             }
         }
 
